Every operation here treats an empty result brep as a request to delete the instance. That is right when a cut is meant to consume a part. When an empty brep really means the operation went wrong, though, the product disappears without any error, its metadata is detached, and in the tool-based operations the tools are deleted too.

Callers of the face, brep and both binary operations should be able to opt out. An empty result should then be reported as an error for that product, with the instance, its metadata and any tools left alone. Existing calls must behave exactly as they do today.

The four operation families here (face, brep, binary with one tool, binary with a list of tools) all end in the same decision. After the equality check, a non-empty result goes to `geomDiff.ChangeBrep` and an empty one goes to `geomDiff.DeleteBrep`. There is no third path, and nothing in the signatures lets a caller say that an empty result is not what it wanted.

That convention is sensible for a cut that swallows a small part. It is a poor fit for a caller that only means to reshape something, because an empty brep is then most likely a sign that the geometry step failed. The present code cannot tell the two apart, and when the delete succeeds it adds nothing to `errors`, so the caller sees a clean run and a missing product.

The consequences go further than the one brep. Once the delete succeeds, control reaches the `DetachAllMetadata` line, so by default the metadata goes as well. In the binary operations the tool deletion follows, and `deleteTool` defaults to true, so a failed Boolean can take out the blank and its tools together.

Take a brep operation on one instance whose callback returns an empty brep. Under the present lines `newBrep.IsEmpty()` is true, `DeleteBrep` runs, metadata is detached and, assuming the delete succeeds, no error is added. Under the new lines with `deleteOnEmptyResult` set to false, neither diff records anything for that instance, and one error reads "ExecuteBrepOperation: operation result is empty, instance was kept". With the parameter omitted, the instance is deleted exactly as before.

The second case worth following is a blank with two tools where the operation returns an empty brep. Today the blank is deleted, then both tools, each with its metadata. With the option off, `TryRecordResult` returns false, the method returns at that point, and the blank and both tools stay. Keeping the tools matters: removing them after an operation whose result I refuse to store would leave the model with half of a failed edit.

A caller could handle this inside its own callback by returning the input brep when its result is empty. The equality check would then skip the instance. But that makes a failure look like an unchanged result, and the callback would have to add its own error with the right product guid to report it. The binary callbacks receive only breps, not paths, so they do not even have that guid to hand. The decision belongs where the result is interpreted.

I considered treating every empty result as an error, which would be simpler, but it would break callers that depend on the deletion. `ProductDeletingHelper` calls the face operation with no arguments beyond the error collection, and it probably expects emptied instances to vanish. So the default has to stay true, and refusing the deletion has to be an explicit choice.

The new parameter goes last in all eight signatures. The detach and tool flags are plain booleans, so placing another boolean before them would silently shift the meaning of any positional argument. At the end, with a default, existing calls keep compiling and keep their argument meaning. The Model-based overloads pass it straight to the diff-based ones, so it works whether a caller commits one operation or shares diffs across several.

Adding a third outcome to four nearly identical branches would mean four chances to get the order wrong. I would rather have one private helper, `TryRecordResult`, decide between change, keep and delete, and return whether something was actually recorded. The callers then only have to skip the rest when it returns false, and that one condition protects both the metadata and the tools.

The helper takes its messages as arguments. The present texts do not follow a pattern: the brep operation reports a failed delete under the "ExecuteFaceOperation" prefix, and the binary ones mix "ExecuteBrepOperation" for a change with "ExecuteFaceOperation" for a delete. Correcting those is a separate matter, and somebody may be matching on them, so I pass each existing text through verbatim and only add a new one for the kept case.

Exceptions need no new handling. The helper is awaited from the same spot inside each try block, so anything thrown by `ChangeBrep` or `DeleteBrep` still surfaces in the same catch. In the helper the empty check comes before `DeleteBrep`, which means the kept case never touches the geometry diff at all. A result equal to the input still leaves before the helper is reached.

I use Error as the level for the kept case, the same level as a failed change or delete, since for the caller it is the same kind of event: this product did not get the edit it asked for. In the face and brep loops the helper's false result leads to `continue`, so the other instances are still processed. One bad instance in a batch of three leaves the other two edited.

Some comments have to move with the behaviour. The header says flatly that an empty result deletes the instance, and the notes beside the face and brep branches say the same, so they need the exception spelled out. The face note about metadata also speaks of failure branches that now live in the helper, and I reword it. The summaries of the diff-based overloads should say what the option does, including that tools are kept.

Tests should pin down both settings. With the default, an empty result deletes the instance, detaches its metadata and removes the tools, with no error when the deletes succeed. With the option off, the same input gives exactly one error carrying the instance's product guid, and the brep, metadata and tools are all still there after the commit. One more case should run the option off with a non-empty result, which must be stored just as it is today.

@@ -6,7 +6,8 @@
  * diff-based overloads can also be called directly, so several edits can share one pair of diffs
  * and one commit. For each instance the brep is read through the diff and passed to a
  * caller-supplied operation. An equal result skips the instance, a non-empty result changes it and
- * an empty result deletes it, and product metadata can optionally be detached afterwards.
+ * an empty result deletes it, unless the caller opts out, in which case the instance is kept and
+ * an error is added. Product metadata can optionally be detached after a change or delete.
  * Per-instance failures are added to the ErrorCollection instead of aborting the remaining
  * instances.
  */
@@ -31,19 +32,20 @@
         /// diff-based overload. ApplyModification runs even when errors were added, so instances
         /// that succeeded are committed alongside the ones that failed.
         /// </summary>
-        public static async Task ExecuteFaceOperation(IEnumerable<FullSubentPath> inputFaces, Func<Brep, List<int>, TransformSRT, InstancePath, Task<Brep>> faceOperation, Model model, ErrorCollection errors, FSPTracker fspTracker = null, bool detachMetadata = true)
+        public static async Task ExecuteFaceOperation(IEnumerable<FullSubentPath> inputFaces, Func<Brep, List<int>, TransformSRT, InstancePath, Task<Brep>> faceOperation, Model model, ErrorCollection errors, FSPTracker fspTracker = null, bool detachMetadata = true, bool deleteOnEmptyResult = true)
         {
             GeometryTable geometry = await model.GetGeometry();
             GeometryTableModifications geomDiff = GeometryTableModifications.StartFrom(geometry, fspTracker);
             GeometryMetaDataModifications geomMetaDiff = GeometryMetaDataModifications.StartNew();
-            await ExecuteFaceOperation(inputFaces, faceOperation, await model.GetGeometryMetaData(), geomDiff, geomMetaDiff, errors, detachMetadata);
+            await ExecuteFaceOperation(inputFaces, faceOperation, await model.GetGeometryMetaData(), geomDiff, geomMetaDiff, errors, detachMetadata, deleteOnEmptyResult);
             await model.ApplyModification(geomDiff, geomMetaDiff);
         }
         /// <summary>
         /// Calls faceOperation once per brep instance with all requested faces of that instance,
-        /// not once per face.
-        /// </summary>
-        public static async Task ExecuteFaceOperation(IEnumerable<FullSubentPath> inputFaces, Func<Brep, List<int>, TransformSRT, InstancePath, Task<Brep>> faceOperation, GeometryMetaDataTable geometryMetaData, GeometryTableModifications geomDiff, GeometryMetaDataModifications geomMetaDiff, ErrorCollection errors, bool detachMetadata = true)
+        /// not once per face. With deleteOnEmptyResult set to false, an empty result is reported
+        /// as an error and the instance is kept together with its metadata.
+        /// </summary>
+        public static async Task ExecuteFaceOperation(IEnumerable<FullSubentPath> inputFaces, Func<Brep, List<int>, TransformSRT, InstancePath, Task<Brep>> faceOperation, GeometryMetaDataTable geometryMetaData, GeometryTableModifications geomDiff, GeometryMetaDataModifications geomMetaDiff, ErrorCollection errors, bool detachMetadata = true, bool deleteOnEmptyResult = true)
         {
             // check input
             foreach (var fsp in inputFaces.Where(fsp => fsp.SubentId.Type != SubentId.EType.Face))
@@ -91,25 +93,13 @@
                         // attached.
                         if (newBrep.Equals(inputBrep)) continue;// unchanged
                         // A non-empty result replaces the instance's brep, while an empty result
-                        // deletes the instance.
-                        if (!newBrep.IsEmpty()) // delete/change instance in geometry tracker
-                        {
-                            if (!await geomDiff.ChangeBrep(originalPath, newBrep))
-                            {
-                                errors.AddError(new CalculationError(QLogLevel.Error, $"ExecuteFaceOperation: could not perform brep change", productGuid: originalPath.ProductGuid));
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            if (!await geomDiff.DeleteBrep(originalPath))
-                            {
-                                errors.AddError(new CalculationError(QLogLevel.Error, $"ExecuteFaceOperation: could not perform brep delete", productGuid: originalPath.ProductGuid));
-                                continue;
-                            }
-                        }
+                        // deletes the instance or, without deleteOnEmptyResult, is an error.
+                        if (!await TryRecordResult(originalPath, newBrep, geomDiff, errors, deleteOnEmptyResult,
+                            changeError: "ExecuteFaceOperation: could not perform brep change",
+                            deleteError: "ExecuteFaceOperation: could not perform brep delete",
+                            emptyResultError: "ExecuteFaceOperation: operation result is empty, instance was kept")) continue;
                         // Metadata is detached only after the change or delete succeeded, because
-                        // the failure branches above continue before reaching this line.
+                        // every other outcome continues before reaching this line.
                         if (detachMetadata) geomMetaDiff.DetachAllMetadata(originalPath.ProductGuid, geometryMetaData);
                         continue;
                     }
@@ -128,18 +118,20 @@
         /// Same wrapper pattern as the face variant: fresh diffs, delegate, then one
         /// ApplyModification that runs regardless of errors.
         /// </summary>
-        public static async Task ExecuteBrepOperation(IEnumerable<InstancePath> brepInstances, Func<Brep, TransformSRT, InstancePath, Task<Brep>> brepOperation, Model model, ErrorCollection errors, FSPTracker fspTracker = null, bool detachMetadata = true)
+        public static async Task ExecuteBrepOperation(IEnumerable<InstancePath> brepInstances, Func<Brep, TransformSRT, InstancePath, Task<Brep>> brepOperation, Model model, ErrorCollection errors, FSPTracker fspTracker = null, bool detachMetadata = true, bool deleteOnEmptyResult = true)
         {
             GeometryTable geometry = await model.GetGeometry();
             GeometryTableModifications geomDiff = GeometryTableModifications.StartFrom(geometry, fspTracker);
             GeometryMetaDataModifications geomMetaDiff = GeometryMetaDataModifications.StartNew();
-            await ExecuteBrepOperation(brepInstances, brepOperation, await model.GetGeometryMetaData(), geomDiff, geomMetaDiff, errors, detachMetadata);
+            await ExecuteBrepOperation(brepInstances, brepOperation, await model.GetGeometryMetaData(), geomDiff, geomMetaDiff, errors, detachMetadata, deleteOnEmptyResult);
             await model.ApplyModification(geomDiff, geomMetaDiff);
         }
         /// <summary>
         /// Paths are not grouped or de-duplicated, so a path that appears twice is processed twice.
-        /// </summary>
-        public static async Task ExecuteBrepOperation(IEnumerable<InstancePath> brepInstances, Func<Brep, TransformSRT, InstancePath, Task<Brep>> brepOperation, GeometryMetaDataTable geometryMetaData, GeometryTableModifications geomDiff, GeometryMetaDataModifications geomMetaDiff, ErrorCollection errors, bool detachMetadata = true)
+        /// With deleteOnEmptyResult set to false, an empty result is reported as an error and the
+        /// instance is kept together with its metadata.
+        /// </summary>
+        public static async Task ExecuteBrepOperation(IEnumerable<InstancePath> brepInstances, Func<Brep, TransformSRT, InstancePath, Task<Brep>> brepOperation, GeometryMetaDataTable geometryMetaData, GeometryTableModifications geomDiff, GeometryMetaDataModifications geomMetaDiff, ErrorCollection errors, bool detachMetadata = true, bool deleteOnEmptyResult = true)
         {
             foreach (var originalPath in brepInstances)
             {
@@ -163,23 +155,12 @@
                         // ChangeBrep stores.
                         Brep newBrep = await brepOperation(inputBrep, originalPath.LeafToWorld(), originalPath);
                         if (newBrep.Equals(inputBrep)) continue;// unchanged
-                        // An empty return value is treated as a request to delete the instance.
-                        if (!newBrep.IsEmpty()) // delete/change instance in geometry tracker
-                        {
-                            if (!await geomDiff.ChangeBrep(originalPath, newBrep))
-                            {
-                                errors.AddError(new CalculationError(QLogLevel.Error, $"ExecuteBrepOperation: could not perform brep change", productGuid: originalPath.ProductGuid));
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            if (!await geomDiff.DeleteBrep(originalPath))
-                            {
-                                errors.AddError(new CalculationError(QLogLevel.Error, $"ExecuteFaceOperation: could not perform brep delete", productGuid: originalPath.ProductGuid));
-                                continue;
-                            }
-                        }
+                        // An empty return value is treated as a request to delete the instance,
+                        // unless deleteOnEmptyResult is false.
+                        if (!await TryRecordResult(originalPath, newBrep, geomDiff, errors, deleteOnEmptyResult,
+                            changeError: "ExecuteBrepOperation: could not perform brep change",
+                            deleteError: "ExecuteFaceOperation: could not perform brep delete",
+                            emptyResultError: "ExecuteBrepOperation: operation result is empty, instance was kept")) continue;
                         // Reached only after a successful change or delete, so instances that fail
                         // keep their metadata.
                         if (detachMetadata) geomMetaDiff.DetachAllMetadata(originalPath.ProductGuid, geometryMetaData);
@@ -264,22 +245,47 @@
             }
         }
         /// <summary>
+        /// Records the result of an operation on one instance in geomDiff. A non-empty result
+        /// changes the instance. An empty result deletes it, or leaves it alone and adds an error
+        /// when deleteOnEmptyResult is false. Returns true only if a change or delete was
+        /// recorded, so callers can skip metadata and tool handling otherwise.
+        /// </summary>
+        private static async Task<bool> TryRecordResult(InstancePath path, Brep newBrep, GeometryTableModifications geomDiff, ErrorCollection errors, bool deleteOnEmptyResult, string changeError, string deleteError, string emptyResultError)
+        {
+            if (!newBrep.IsEmpty()) // change existing instance
+            {
+                if (await geomDiff.ChangeBrep(path, newBrep)) return true;
+                errors.AddError(new CalculationError(QLogLevel.Error, changeError, productGuid: path.ProductGuid));
+                return false;
+            }
+            if (!deleteOnEmptyResult) // keep existing instance
+            {
+                errors.AddError(new CalculationError(QLogLevel.Error, emptyResultError, productGuid: path.ProductGuid));
+                return false;
+            }
+            // delete existing instance
+            if (await geomDiff.DeleteBrep(path)) return true;
+            errors.AddError(new CalculationError(QLogLevel.Error, deleteError, productGuid: path.ProductGuid));
+            return false;
+        }
+        /// <summary>
         /// Single-tool Boolean-style wrapper. The tool is deleted by default, and both blank and
         /// tool metadata are detached by default.
         /// </summary>
-        public static async Task ExecuteBinaryBrepOperation(InstancePath blankPath, InstancePath toolPath, Func<Brep, Brep, Brep> binaryBrepOperation, Model model, ErrorCollection errors, FSPTracker fspTracker = null, bool deleteTool = true, bool detachMetadataBlank = true, bool detachMetadataTool = true)
+        public static async Task ExecuteBinaryBrepOperation(InstancePath blankPath, InstancePath toolPath, Func<Brep, Brep, Brep> binaryBrepOperation, Model model, ErrorCollection errors, FSPTracker fspTracker = null, bool deleteTool = true, bool detachMetadataBlank = true, bool detachMetadataTool = true, bool deleteOnEmptyResult = true)
         {
             GeometryTable geometry = await model.GetGeometry();
             GeometryTableModifications geomDiff = GeometryTableModifications.StartFrom(geometry, fspTracker);
             GeometryMetaDataModifications geomMetaDiff = GeometryMetaDataModifications.StartNew();
-            await ExecuteBinaryBrepOperation(blankPath, toolPath, binaryBrepOperation, await model.GetGeometryMetaData(), geomDiff, geomMetaDiff, errors, deleteTool, detachMetadataBlank, detachMetadataTool);
+            await ExecuteBinaryBrepOperation(blankPath, toolPath, binaryBrepOperation, await model.GetGeometryMetaData(), geomDiff, geomMetaDiff, errors, deleteTool, detachMetadataBlank, detachMetadataTool, deleteOnEmptyResult);
             await model.ApplyModification(geomDiff, geomMetaDiff);
         }
         /// <summary>
         /// All validation returns before any diff change, so an invalid input leaves both diffs
-        /// untouched.
-        /// </summary>
-        public static async Task ExecuteBinaryBrepOperation(InstancePath blankPath, InstancePath toolPath, Func<Brep, Brep, Brep> binaryBrepOperation, GeometryMetaDataTable geometryMetaData, GeometryTableModifications geomDiff, GeometryMetaDataModifications geomMetaDiff, ErrorCollection errors, bool deleteTool = true, bool detachMetadataBlank = true, bool detachMetadataTool = true)
+        /// untouched. With deleteOnEmptyResult set to false, an empty result is reported as an
+        /// error and both blank and tool are kept.
+        /// </summary>
+        public static async Task ExecuteBinaryBrepOperation(InstancePath blankPath, InstancePath toolPath, Func<Brep, Brep, Brep> binaryBrepOperation, GeometryMetaDataTable geometryMetaData, GeometryTableModifications geomDiff, GeometryMetaDataModifications geomMetaDiff, ErrorCollection errors, bool deleteTool = true, bool detachMetadataBlank = true, bool detachMetadataTool = true, bool deleteOnEmptyResult = true)
         {
             // check whether the input is valid
             if (blankPath.Leaf() is not BrepGeometry)
@@ -316,22 +322,10 @@
                 // An unchanged blank returns early, so the tool is not deleted and no metadata is
                 // detached.
                 if (newBrepInBlanksCoordinates.Equals(blankBrep)) return;
-                if (!newBrepInBlanksCoordinates.IsEmpty()) // change existing instance
-                {
-                    if (!await geomDiff.ChangeBrep(blankPath, newBrepInBlanksCoordinates))
-                    {
-                        errors.AddError(new CalculationError(QLogLevel.Error, $"ExecuteBrepOperation: could not perform brep change", productGuid: blankPath.ProductGuid));
-                        return;
-                    }
-                }
-                else // delete existing instance
-                {
-                    if (!await geomDiff.DeleteBrep(blankPath))
-                    {
-                        errors.AddError(new CalculationError(QLogLevel.Error, $"ExecuteFaceOperation: could not perform blank brep delete", productGuid: blankPath.ProductGuid));
-                        return;
-                    }
-                }
+                if (!await TryRecordResult(blankPath, newBrepInBlanksCoordinates, geomDiff, errors, deleteOnEmptyResult,
+                    changeError: "ExecuteBrepOperation: could not perform brep change",
+                    deleteError: "ExecuteFaceOperation: could not perform blank brep delete",
+                    emptyResultError: "ExecuteBinaryBrepOperation: operation result is empty, blank was kept")) return;
                 // Reached only after the blank change or delete succeeded.
                 if (detachMetadataBlank) geomMetaDiff.DetachAllMetadata(blankPath.ProductGuid, geometryMetaData);
                 // The tool is removed only after the blank was updated. If the tool delete fails,
@@ -356,7 +350,7 @@
         /// <summary>
         /// Multi-tool wrapper with the same fresh-diffs, delegate and single-commit pattern.
         /// </summary>
-        public static async Task ExecuteBinaryBrepOperation(InstancePath blankPath, List<InstancePath> toolPaths, Func<Brep, List<Brep>, Brep> binaryBrepOperation, Model model, ErrorCollection errors, FSPTracker fspTracker = null, bool deleteTool = true, bool detachMetadataBlank = true, bool detachMetadataTool = true)
+        public static async Task ExecuteBinaryBrepOperation(InstancePath blankPath, List<InstancePath> toolPaths, Func<Brep, List<Brep>, Brep> binaryBrepOperation, Model model, ErrorCollection errors, FSPTracker fspTracker = null, bool deleteTool = true, bool detachMetadataBlank = true, bool detachMetadataTool = true, bool deleteOnEmptyResult = true)
         {
             GeometryTable geometry = await model.GetGeometry();
             GeometryTableModifications geomDiff = GeometryTableModifications.StartFrom(geometry, fspTracker);
@@ -365,15 +359,16 @@
                 await model.GetGeometryMetaData(),
                 geomDiff,
                 geomMetaDiff,
-                errors, deleteTool, detachMetadataBlank, detachMetadataTool);
+                errors, deleteTool, detachMetadataBlank, detachMetadataTool, deleteOnEmptyResult);
             await model.ApplyModification(geomDiff, geomMetaDiff);
         }
         /// <summary>
         /// Every tool is validated and transformed before the operation runs, so one bad tool
         /// aborts the whole call with no diff changes. The blank read happens outside the try
-        /// block, so its exceptions propagate.
-        /// </summary>
-        public static async Task ExecuteBinaryBrepOperation(InstancePath blankPath, List<InstancePath> toolPaths, Func<Brep, List<Brep>, Brep> binaryBrepOperation, GeometryMetaDataTable geometryMetaData, GeometryTableModifications geomDiff, GeometryMetaDataModifications geomMetaDiff, ErrorCollection errors, bool deleteTool = true, bool detachMetadataBlank = true, bool detachMetadataTool = true)
+        /// block, so its exceptions propagate. With deleteOnEmptyResult set to false, an empty
+        /// result is reported as an error and the blank and all tools are kept.
+        /// </summary>
+        public static async Task ExecuteBinaryBrepOperation(InstancePath blankPath, List<InstancePath> toolPaths, Func<Brep, List<Brep>, Brep> binaryBrepOperation, GeometryMetaDataTable geometryMetaData, GeometryTableModifications geomDiff, GeometryMetaDataModifications geomMetaDiff, ErrorCollection errors, bool deleteTool = true, bool detachMetadataBlank = true, bool detachMetadataTool = true, bool deleteOnEmptyResult = true)
         {
             // check whether the input is valid
             if (blankPath.Leaf() is not BrepGeometry)
@@ -407,22 +402,10 @@
                 // An equal result returns before any tool deletion, so all tools and their
                 // metadata are kept.
                 if (newBrepInBlanksCoordinates.Equals(blankBrep)) return;
-                if (!newBrepInBlanksCoordinates.IsEmpty()) // change existing instance
-                {
-                    if (!await geomDiff.ChangeBrep(blankPath, newBrepInBlanksCoordinates))
-                    {
-                        errors.AddError(new CalculationError(QLogLevel.Error, $"ExecuteBrepOperation: could not perform brep change", productGuid: blankPath.ProductGuid));
-                        return;
-                    }
-                }
-                else // delete existing instance
-                {
-                    if (!await geomDiff.DeleteBrep(blankPath))
-                    {
-                        errors.AddError(new CalculationError(QLogLevel.Error, $"ExecuteFaceOperation: could not perform blank brep delete", productGuid: blankPath.ProductGuid));
-                        return;
-                    }
-                }
+                if (!await TryRecordResult(blankPath, newBrepInBlanksCoordinates, geomDiff, errors, deleteOnEmptyResult,
+                    changeError: "ExecuteBrepOperation: could not perform brep change",
+                    deleteError: "ExecuteFaceOperation: could not perform blank brep delete",
+                    emptyResultError: "ExecuteBinaryBrepOperation: operation result is empty, blank was kept")) return;
                 // Runs only after the blank change or delete succeeded.
                 if (detachMetadataBlank) geomMetaDiff.DetachAllMetadata(blankPath.ProductGuid, geometryMetaData);
 
